Let callers choose which areas an area scene keypad template controls as one property change. Today the only switch is `AreasToControl`, and moving it to multiple areas always programs the parent area first. Anyone who wants a keypad for other areas must then clear that assignment and add the real ones one by one. Support a `SelectedAreas` property, also settable by name through `SetPropertyInternal`, which returns the previous selection. An empty selection means the keypad's own area, repeated areas count once, and choosing the areas already selected must leave existing programming alone. Changing `AreasToControl` should also notify listeners that the selection changed.

The `AreasToControl` setter mixes two decisions. One is the kind of control, meaning the keypad's own area or other areas. The other is which areas get programmed when the kind changes. A caller can state the first, but the setter decides the second by itself.

In the branch for `MultipleAreasOrAreasWhereTheControlIsNotLocated`, the setter calls `ClearTemplateAssignmentsAndButtonProgrammingModels`, then loops over `AssignableObjects` and calls `ChildTemplateAssignments.AddNew` for each one. `AssignableObjects` is read before the field changes, so it still answers for the old mode. Coming from `SameAreaAsTheControl`, that answer is the parent area, which becomes the single new assignment.

Take a keypad located in Lobby that should control Kitchen and Hall. Under the present lines, switching the mode leaves one assignment, Lobby. Adding Kitchen and Hall afterwards gives Lobby, Kitchen and Hall, so the caller also has to get rid of Lobby. The wish is a single choice, yet it takes a mode switch, a clearing step and two additions. I know that the leaf area view code already clears the assignments and then adds its area in a separate call, which shows that callers do this replacement by hand.

I want a property that holds the chosen areas as one value. I call it `SelectedAreas` and type it as `ReadOnlyCollection<Area>`. The `Area` type matters because this path calls `ChildTemplateAssignments.AddNew` directly, as the present setter does, and the rules that check assignments are probably tied to the commands rather than to that call. With a typed collection, nothing other than an area can get in, and `Distinct` takes care of repeated areas.

The next question is what the getter returns while the keypad controls its own area. Returning the parent area looks natural, but it makes that state indistinguishable from multiple-area mode with the parent as the only assignment. I return an empty collection instead. Empty then reads as "nothing chosen, so the own area applies", and the setter accepts the same meaning in the other direction.

That symmetry pays off in `SetPropertyInternal`. The neighbouring case for `AreasToControl` reads the old value, assigns the new one and returns the old one, probably so that a command can undo the change. The new case follows the same pattern. For the Lobby keypad, setting Kitchen and Hall returns an empty collection, and passing that empty collection back puts the template into `SameAreaAsTheControl` again. Had the getter returned Lobby, the undo would leave the template in multiple-area mode with Lobby assigned.

One state does not survive that round trip. A template in multiple-area mode whose assignments have all been cleared also reports an empty selection, and assigning it back moves the template to its own area. I accept this, because such a template controls nothing, and falling back to the own area is the documented meaning of an empty selection. Undo also restores only the choice of areas, not the button programming that the replacement clears.

I could build the new setter on top of the `AreasToControl` setter by switching the mode first and replacing the areas afterwards. That would program the parent area only to discard it at once, and listeners would be told about an intermediate state that nobody asked for. So a non-empty selection replaces the assignments directly and assigns the mode field itself. The empty selection does delegate to `AreasToControl`, because there the existing transition is exactly what is wanted.

Both setters now need the same clear-and-add step, so I move it into a private helper, `ReplaceTemplateAssignments`. It copies the incoming sequence with `ToList` before it clears anything. That guards against a sequence that is a view over the assignments about to be cleared. For the existing switch the result stays the same: `AssignableObjects` is evaluated while the old mode is still in the field, so the parent area is still the one programmed. I also keep the order in which the field is assigned only after the assignments are rebuilt.

Replacing assignments also clears the button programming, so a selection that changes nothing must not trigger it. In multiple-area mode the setter compares the number of areas and checks that `Except` finds no newcomer. If Kitchen and Hall are selected and a caller passes Hall, Kitchen, Hall, then `Distinct` reduces the input to two areas, the counts match, no area is new, and the setter returns early. Order is ignored on purpose, since a reordered list is still the same choice.

The comparison only makes sense in multiple-area mode. If the Lobby keypad is in own-area mode and a caller selects Lobby explicitly, the setter does go on, because the mode has to change. The result is multiple-area mode with Lobby as the single assignment, which is what the plain mode switch produces today. I do not turn this back into own-area mode, since a caller who picks an area by name may intend to add others later.

Notifications need some care. A change of `AreasToControl` also changes what `SelectedAreas` returns, so that setter now raises a second notification for the selection after its own. The new setter raises `AreasToControl` only when the mode really changes, and `SelectedAreas` whenever the assignments are replaced. Existing listeners on `AreasToControl` still get their notification after the field has its new value. The one thing an existing listener can notice is the additional property name, which still has to be checked against any listener that treats every name as a stored column.

I leave `WriteProperties` alone. The selection is derived from the mode and the template assignments, so writing it as a separate value would create a second source for the same fact. The comment at the top and the remarks on `AreasToControl` do need a few words, so that a reader knows which property picks the kind of control and which one picks the areas.

A test should start with a keypad in Lobby in own-area mode, set Kitchen and Hall by name, and expect exactly those two assignments, multiple-area mode and an empty returned value. Passing that returned value back should restore own-area mode. Further cases should pin down that Hall, Kitchen, Hall on the same selection raises nothing and keeps the programming, that replacing Kitchen and Hall with Kitchen alone raises only `SelectedAreas` from this setter, and that the plain switch of `AreasToControl` still begins with Lobby.

@@ -2,7 +2,9 @@
  * Models a scene keypad template whose buttons control either the keypad's own area or a chosen
  * set of areas. In the first case, the template's only assignable object is the parent area. In
  * the second, the template assignments define which objects are controlled. Changing which areas
- * are controlled rebuilds or clears that programming. The class loads through the delete manager,
+ * are controlled rebuilds or clears that programming. The areas can also be given as a single
+ * selection, where an empty one means the keypad's own area. The class loads through the
+ * delete manager,
  * the cache, then a database query or a supplied reader, and it extends the base template's
  * property setting, template application and serialisation.
  */
@@ -112,6 +114,11 @@
         /// Gets or sets the areas to control.
         /// </summary>
         /// <value>The areas to control.</value>
+        /// <remarks>
+        /// This is only the kind of control. Switching to multiple areas starts with the parent
+        /// area as the single assignment; set <see cref="SelectedAreas"/> to choose the areas
+        /// themselves.
+        /// </remarks>
         public AreaSceneButtonGroupTemplateAreasToControl AreasToControl
         {
             get
@@ -138,21 +145,19 @@
                     else // MultipleAreasOrAreasWhereTheControlIsNotLocated
                     {
                         // build the default programming which is same programming as of parent
-                        ClearTemplateAssignmentsAndButtonProgrammingModels();
                         // AssignableObjects is read before the field changes, so it still gives
                         // the old mode's objects. For example, going from SameAreaAsTheControl to
                         // MultipleAreasOrAreasWhereTheControlIsNotLocated yields the parent area,
                         // which becomes the single new template assignment.
-                        foreach (IAssignableObject assignableObject in this.AssignableObjects)
-                        {
-                            this.ChildTemplateAssignments.AddNew(assignableObject);
-                        }
+                        ReplaceTemplateAssignments(this.AssignableObjects);
                     }
 
                     // Set only after the programming has been rebuilt, since the rebuild depends
                     // on the old value.
                     this.areasToControl = value;
                     RaisePropertyChangeAndMarkDirty("AreasToControl");
+                    // The selection is derived from the mode, so it changes along with it.
+                    RaisePropertyChangeAndMarkDirty("SelectedAreas");
                 }
             }
         }
@@ -222,6 +227,56 @@
 
 
         /// <summary>
+        /// Gets the areas chosen for this template to control.
+        /// </summary>
+        /// <value>
+        /// The chosen areas, or an empty collection when the template controls the keypad's own
+        /// area. Setting an empty collection returns the template to the keypad's own area.
+        /// </value>
+        public ReadOnlyCollection<Area> SelectedAreas
+        {
+            get
+            {
+                if (this.AreasToControl != AreaSceneButtonGroupTemplateAreasToControl.MultipleAreasOrAreasWhereTheControlIsNotLocated)
+                {
+                    return new List<Area>().AsReadOnly();
+                }
+                return this.AssignableObjects.OfType<Area>().ToList().AsReadOnly();
+            }
+            internal set
+            {
+                // An area can be assigned only once, so repeated areas are dropped.
+                List<Area> newSelection = value.Distinct().ToList();
+                if (newSelection.Count == 0)
+                {
+                    this.AreasToControl = AreaSceneButtonGroupTemplateAreasToControl.SameAreaAsTheControl;
+                    return;
+                }
+
+                bool modeChanges = this.areasToControl != AreaSceneButtonGroupTemplateAreasToControl.MultipleAreasOrAreasWhereTheControlIsNotLocated;
+                if (!modeChanges)
+                {
+                    // Choosing the same areas again, in any order, keeps their programming.
+                    ReadOnlyCollection<Area> oldSelection = this.SelectedAreas;
+                    if (oldSelection.Count == newSelection.Count && !newSelection.Except(oldSelection).Any())
+                    {
+                        return;
+                    }
+                }
+
+                // The AreasToControl setter is not used here, because it would program the
+                // parent area first.
+                ReplaceTemplateAssignments(newSelection);
+                if (modeChanges)
+                {
+                    this.areasToControl = AreaSceneButtonGroupTemplateAreasToControl.MultipleAreasOrAreasWhereTheControlIsNotLocated;
+                    RaisePropertyChangeAndMarkDirty("AreasToControl");
+                }
+                RaisePropertyChangeAndMarkDirty("SelectedAreas");
+            }
+        }
+
+        /// <summary>
         /// The assignable objects contained in the AreaSceneButtonGroupTemplate.
         /// </summary>
         /// <returns>Returns a ReadOnlyCollection of the IAssignableObject 
@@ -277,6 +332,13 @@
                     
                     return oldValueForAreasToControl;
 
+                case "SelectedAreas":
+                    // The old selection is a copy, so it stays valid after the assignments are
+                    // replaced and can be set again later.
+                    object oldValueForSelectedAreas = this.SelectedAreas;
+                    this.SelectedAreas = (ReadOnlyCollection<Area>)propertyValue;
+                    return oldValueForSelectedAreas;
+
                 default:
                     // Names this class does not handle are passed to the base template.
                     return base.SetPropertyInternal(propertyName, propertyValue);
@@ -315,6 +377,21 @@
         }
 
         /// <summary>
+        /// Clears the existing programming and assigns the given objects instead.
+        /// </summary>
+        /// <param name="assignableObjects">The objects to assign, in order.</param>
+        private void ReplaceTemplateAssignments(IEnumerable<IAssignableObject> assignableObjects)
+        {
+            // Copied first, because the sequence may be a view of the assignments being cleared.
+            List<IAssignableObject> newAssignableObjects = assignableObjects.ToList();
+            ClearTemplateAssignmentsAndButtonProgrammingModels();
+            foreach (IAssignableObject assignableObject in newAssignableObjects)
+            {
+                this.ChildTemplateAssignments.AddNew(assignableObject);
+            }
+        }
+
+        /// <summary>
         /// Write the shared properties of a AreaSceneButtonGroupTemplate to writer.
         /// </summary>
         /// <param name="writer">Writer for this AreaSceneButtonGroupTemplate.</param>
